Biome context for a column can only be asked for one height at a time. Anyone classifying several depths of the same column has to repeat the whole query, and the column is read again for each depth. Let a caller request one column at up to 64 heights in a single bounded query, with results in the order given. Single-height requests must behave as they do now.

SampleBiomeContext takes one generatorY. Each call goes through BeginQuery, reserves 1048576 bytes, checks the deadline, reads the column from _provider and passes it to ResolveBiomeContext with that single height. Only the last step depends on the height; the column depends on x and z alone. A caller who wants the underground biome at 12, -20 and -60 therefore pays for three reservations, three reads of the same column and three sets of deadline and liveness checks. The results also come from three separate queries, so a deadline can run out between them and leave the caller with part of an answer.

I want a query that takes an array of heights, reads the column once and resolves every height against that one value. For 12, -20 and -60 that means one reservation, one read and three ResolveBiomeContext calls, returned in input order. I know that ResolveBiomeContext returns a BiomeContext, so collecting several is natural. It probably has no side effects on the column it is given, but that still has to be checked, because I now hand it the same column repeatedly.

The existing method can become a one-element call of the new one, which avoids a second copy of the guard and deadline bracket. For that to be invisible, the order of failures has to hold: the busy guard first, then the reservation, the deadline and the height check. Keeping the parameter name generatorY on the array form means that a NaN passed to the single-height method still raises ArgumentOutOfRangeException with the same parameter name. The cost is a one-element array in and one out per call, which I accept.

The query must stay bounded. I could check the deadline after every height, but CheckDeadline itself runs the liveness check twice, which brings back much of the repeated work. A cap of 64 heights keeps the stretch between the opening and closing deadline checks short and limits the result array, which probably sits comfortably inside the existing reservation. All heights are validated before the read: with 12 and NaN, two separate calls today give one result and then an exception, while the new query throws without reading the column. A timeout or a liveness failure at the end also discards the whole array, so no partial answer escapes. An empty array still performs the read and returns an empty array.

The summary on BeginQuery says that both samplers reset _busy in a finally, and it needs to name the methods that really do so. Tests should pin that each element equals the single-height result for the same x, z and height, that order and duplicates are preserved, that 64 heights pass and 65 throw, that a non-finite height anywhere rejects the request, and that an expired deadline is reported ahead of a bad height. A further query after any of these failures should find the owner no longer busy.

@@ -222,21 +222,45 @@
             int z,
             float generatorY)
         {
+            return SampleBiomeContexts(x, z, new[] { generatorY })[0];
+        }
+
+        /// <summary>
+        /// Most heights one query accepts; it bounds the work between two deadline checks.
+        /// </summary>
+        private const int MaximumBiomeHeights = 64;
+
+        /// <summary>
+        /// Resolves the biomes of one column at every height in generatorY from a single provider
+        /// read. Results follow the input order; any failure discards them all.
+        /// </summary>
+        internal BiomeContext[] SampleBiomeContexts(
+            int x,
+            int z,
+            float[] generatorY)
+        {
             BeginQuery();
             try
             {
                 using (_budget.ReserveAuthorityProof(1048576L))
                 {
                     CheckDeadline();
-                    // This check comes after the deadline check, so an expired deadline is
-                    // reported ahead of a NaN or infinite height.
-                    if (!BiomeContextFinite(generatorY))
+                    // These checks come after the deadline check, so an expired deadline is
+                    // reported ahead of a missing, oversized or non-finite height list.
+                    if (generatorY == null)
+                        throw new ArgumentNullException("generatorY");
+                    if (generatorY.Length > MaximumBiomeHeights)
                         throw new ArgumentOutOfRangeException("generatorY");
-                    BiomeContext result;
+                    foreach (float height in generatorY)
+                        if (!BiomeContextFinite(height))
+                            throw new ArgumentOutOfRangeException("generatorY");
+                    BiomeContext[] result = new BiomeContext[generatorY.Length];
                     try
                     {
-                        result = _biomeContextInputs.ResolveBiomeContext(
-                            _provider.Read(x, z), generatorY, _tint);
+                        VoxelFrozenColumnProvider.FullColumn column = _provider.Read(x, z);
+                        for (int index = 0; index < result.Length; index++)
+                            result[index] = _biomeContextInputs.ResolveBiomeContext(
+                                column, generatorY[index], _tint);
                     }
                     finally { RequireLive(); }
                     CheckDeadline();
@@ -256,7 +280,8 @@
         }
 
         /// <summary>
-        /// Entry guard for queries; the caller must reset _busy in a finally, as both samplers do.
+        /// Entry guard for queries; the caller must reset _busy in a finally, as Sample and
+        /// SampleBiomeContexts do.
         /// Pending water cleanup keeps the owner unusable.
         /// </summary>
         private void BeginQuery()
